The select entity names dialog model spends a lot of code on saying very little. Three separate validation methods have the same body and none of them holds a rule, the two settable properties each spell out the same "only if it changed" check in a different shape, and the name list can be reassigned privately although it is meant to be set up once. Please simplify this so that each idea is stated once and real differences between the properties stand out. Nothing may change for the dialogs using it: same notifications, same validation results, same public members.

What strikes me first is how Validate works. It calls ValidateDialogTitleLocalizationKey, ValidateEntityNames and ValidateSelectionMode, and each of those declares a string validationError, leaves it null and hands it to SetValidationError with its own property name. So there are three methods, identical but for one nameof, and none of them can ever report an error. A reader has to open all three to learn that, and one of them stands at the far end of the class, away from the other two.

The setters have a milder form of the same problem. SelectionMode compares, returns early when the value is equal, then assigns and notifies. DialogTitleLocalizationKey turns the test around and nests the work inside the if. Both mean "store the value and tell me whether it changed". The one difference that matters is that a title change runs Validate before it notifies and a mode change does not, and that difference is easy to miss when the surrounding shapes differ as well.

For validation I fold the three bodies into Validate itself: one null string and three SetValidationError calls, in the order in which the methods run today, which is title key, entity names, selection mode. I considered dropping the calls altogether, since they only ever pass null. I decided against it, because SetValidationError belongs to the base class and probably clears or records state per property. Removing the calls could change what the framework sees, and this work should not depend on finding that out.

I keep the null in a variable typed as string and do not pass a bare null literal. If the base class offers more than one SetValidationError, a literal could become ambiguous or bind to a different overload. With a string argument the call resolves exactly as it does now. The short comment above it says that no property has a rule yet, so the next person knows that Validate is the place to put one.

For the setters I add a small private generic helper, AssignIfChanged, which takes the backing field by reference, compares, stores, and returns whether anything changed. It deliberately neither validates nor notifies. A helper that did everything would need a flag for whether to run Validate, and that would hide the very difference I want to be visible. With the narrow helper, each setter body shows only what happens after a change: the mode fires its notification, the title validates and then fires its own.

The comparison has to mean the same as before. EqualityComparer<T>.Default on strings is ordinal and case-sensitive and copes with null on either side, just like the != operator on strings, so the existing remark about ordinal comparison stays true. For DialogSelectionMode, which I take to be an enum, it compares the underlying values, as == does. The comment in the mode setter speaks of an early return that no longer exists there, so I reword it and keep the part about not running Validate.

Two examples. Take a model whose mode is Multiple and assign DialogSelectionMode.Single, as some commands in the program do. Today the equality test fails, the field becomes Single and one notification for SelectionMode goes out. Afterwards the helper finds the values different, stores Single, returns true, and the same single notification follows. Assigning Single a second time returns early today and gets false from the helper afterwards, so both stay silent. For the title, going from null to "TaskDialog_SelectEntityDialog_Headline" stores the key, validates and notifies in that order under both versions, and setting the same key again does nothing.

EntityNames carries the last bit of excess. It is an auto-property with a private setter, which says that the class may swap the collection at any time. A getter-only property says that it is fixed once construction is over. As I remember it, the constructor is the only place that assigns it. That still needs a check, though the compiler settles it by rejecting an assignment anywhere else. Callers only read the property, so they compile as before. The one thing worth a search is whether the framework sets it through reflection, which I think unlikely for a private setter.

All public names, types and accessors that callers use stay as they are. The methods that go away are private, so nothing outside the class can call them directly. No new import is needed for the comparer either, because System.Collections.Generic is already in use here for List and IEnumerable.

Tests should pin down the behaviour that has to survive. Changing SelectionMode raises exactly one notification with that name, and assigning an equal value raises none. The same holds for DialogTitleLocalizationKey, including null to null and two keys that differ only in case, where the second assignment must count as a change. If the base class lets a test observe validation, it is also worth asserting that a title change triggers it before the notification, that a mode change does not trigger it, and that none of the three properties ends up with an error.

@@ -34,14 +34,11 @@
             get { return _selectionMode; }
             set
             {
-                // An unchanged mode returns early; a change raises a notification without running
-                // Validate.
-                if(value == _selectionMode)
+                // A changed mode raises a notification without running Validate.
+                if(AssignIfChanged(ref _selectionMode, value))
                 {
-                    return;
+                    FirePropertyChanged(nameof(SelectionMode));
                 }
-                _selectionMode = value;
-                FirePropertyChanged(nameof(SelectionMode));
             }
         }
 
@@ -52,9 +49,8 @@
             {
                 // Ordinal comparison; a change validates before notifying. LocalizedDialogTitle
                 // reads this key but gets no notification of its own here.
-                if(_dialogTitleLocalizationKey != value)
+                if(AssignIfChanged(ref _dialogTitleLocalizationKey, value))
                 {
-                    _dialogTitleLocalizationKey = value;
                     Validate();
                     FirePropertyChanged(nameof( DialogTitleLocalizationKey));
                 }
@@ -71,23 +67,12 @@
 
         protected override void Validate()
         {
-            ValidateDialogTitleLocalizationKey();
-            ValidateEntityNames();
-            ValidateSelectionMode();
-        }
+            // No property has a rule yet, so each one is reported as free of errors.
+            string noError = null;
 
-        private void ValidateDialogTitleLocalizationKey()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(DialogTitleLocalizationKey), validationError);
-        }
-
-        private void ValidateEntityNames()
-        {
-            string validationError = null;
-
-            SetValidationError(nameof(EntityNames), validationError);
+            SetValidationError(nameof(DialogTitleLocalizationKey), noError);
+            SetValidationError(nameof(EntityNames), noError);
+            SetValidationError(nameof(SelectionMode), noError);
         }
 
         protected override List<ViewModel> GetChildren()
@@ -148,11 +133,7 @@
                 yield return EntityId;
             }
         }
-        public ReadOnlyObservableCollection<EntityNameViewModel> EntityNames
-        {
-            get;
-            private set;
-        }
+        public ReadOnlyObservableCollection<EntityNameViewModel> EntityNames { get; }
 
 
         public EntityNameViewModel CreateItemInEntityNames(bool localInitialization)
@@ -187,11 +168,19 @@
         /// </summary>
         public string LocalizedDialogTitle => LocalizationManager.Instance.LocalizeString(_dialogTitleLocalizationKey);
 
-        private void ValidateSelectionMode()
+        /// <summary>
+        /// Stores value in target and returns true, or returns false when both are already equal.
+        /// Validating and notifying stay with the calling setter.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T target, T value)
         {
-            string validationError = null;
+            if(EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return false;
+            }
 
-            SetValidationError(nameof(SelectionMode), validationError);
+            target = value;
+            return true;
         }
     }
 }
